When a client exceeds the write limit, the 429 problem response only says "Slow down and retry shortly." It gives neither the allowance nor how long to wait, so clients have to guess, and many will retry too early and be refused again. The refusal should carry a standard Retry-After header in whole seconds, and its detail text should state the limit, the window length and the same wait. A client that waits as told must not be turned away because of its own earlier writes. Status, title and problem type stay as they are, and so does who gets refused.

The filter asks the limiter one yes-or-no question, and on a no it builds a fixed ProblemDetails whose detail reads "Write rate limit exceeded. Slow down and retry shortly." That sentence is the same whether the next slot opens in half a second or in most of a minute. A person reading it learns nothing they can act on, and a program has no field to read at all.

The cause sits one level down. TryAcquire returns a bool, and at the point where it returns false it holds everything needed for a useful answer: the queue of timestamps, the window and the clock. All of that is dropped on the way out. The filter cannot phrase a better message because nobody hands it the facts, so the fix has to begin in the limiter and end in the response.

I want the limiter to report the wait along with the refusal. The count check admits a request only while fewer than _max stamps are queued, and each admission adds one stamp, so the queue never grows past a positive _max. One departure is therefore enough to open a slot, and the oldest stamp is the one that leaves first. The wait is the window minus the age of that stamp, with no need to walk the queue.

An alternative is for the filter to always announce the full window, which needs no limiter change. It is safe but wasteful: in the limiter's own commented example the window is 10 s, while a request refused at 9 s is only about a second from being admitted. Another is a second method that the filter calls after a refusal, but that takes the lock again and could look at a queue that has changed in between. Computing the value inside the same lock as the decision avoids both problems.

For the shape of the interface I prefer an overload of TryAcquire with an out parameter over changing the return type. The one-argument form stays and forwards to the new one, so anything that only wants the bool keeps compiling and gets the same answer. The constructor is untouched as well, which matters because the host registers the limiter as a singleton built from WritesPerMinute and a one-minute TimeSpan.

Rounding is the detail most easily got wrong. Retry-After takes whole seconds, and the obvious choice is to round up. But the limiter's comment says a stamp is dropped once it falls before the cutoff, so a stamp exactly one window old still counts. With stamps at 0, 4 and 8 s and a window of 10 s, a retry at exactly 10 s puts the cutoff on the 0 s stamp and is refused again. I therefore take the whole seconds of the wait and add one, which always lands strictly past the boundary.

That same example, max 3 and a 10 s window with a request at 9 s, shows the difference. Today TryAcquire returns false and the client sees the generic sentence. With the change it still returns false, but it also reports 10 minus 9, so 1 s. The header becomes 2 and the detail reads "Write rate limit of 3 per 10 seconds exceeded. Retry in 2 seconds." Retrying then means 11 s, the very moment at which the comment says a request is admitted.

A fractional case behaves equally well. Take a limiter with max 2 and a one-minute window, stamps at 0 s and 20 s, and a request at 47.5 s. The present response is again the fixed sentence. The new wait is 12.5 s, which becomes 13, and the detail reads "Write rate limit of 2 per 60 seconds exceeded. Retry in 13 seconds." At 60.5 s the first stamp is older than the window and a slot is free.

The clock is currently read twice in TryAcquire, once for the cutoff and once for the stamp that gets queued. I want a single reading used for the cutoff, the wait and the stamp. If the wait came from a later reading than the cutoff, a stamp sitting right on the edge could yield a slightly negative wait. With one reading a stamp that survives the cutoff is at most one window old, so the result is never below zero. The queued stamp moves earlier only by the time between the two readings, which is negligible.

A limiter built with a maximum of zero is an odd but legal configuration: it refuses everything, and its queue stays empty. Peeking without a check would turn that refusal into an exception, so I use TryPeek and report the full window when there is nothing to look at. No wait really helps in that case, but the detail then says the limit is 0, which at least points the reader at the true cause.

The advice is a statement about the key's own history, not a reservation. Another request with the same key can take the freed slot first, and then the client is refused once more with a fresh wait. Holding a slot for the refused caller would mean queuing refused attempts, and that would change who is admitted, which I do not want. If the system clock is set back, the wait may exceed the window, but that matches how long the limiter will actually keep refusing.

For the text, the filter needs the configured numbers, so the limiter exposes its maximum and window as read-only properties. The phrase "3 per 10 seconds" avoids having to inflect the word for writes, and one small helper handles "1 second" against "2 seconds" and formats fractional windows with the invariant culture. The header and the sentence share one computed number, so they cannot disagree. Status and the "rate-limited" type stay put, since clients probably branch on them. Any client matching the old detail sentence would notice the new wording, which is the intended change.

Tests should pin three things. On the limiter, a refusal must report a wait above zero and no longer than the window, and the one-argument call must agree with the new one. On the filter, a refused write must carry a Retry-After value equal to the number in the detail, while an admitted one carries no such header. A zero maximum must still refuse without throwing. The limiter reads the system clock directly, so these checks should assert ranges and not exact waits, or else use a generous window. The file's opening comment also describes the refusal and should mention the new information.

@@ -2,8 +2,11 @@
  * Throttles state-changing MVC actions per client. Safe methods pass straight through. Other
  * requests take a slot from a sliding-window limiter keyed by token id or IP. A refusal
  * short-circuits the action with a 429 problem response and records a metric and a log entry. The
+ * response names the allowance and tells the client, in its detail text and in a Retry-After
+ * header, how long to wait. The
  * limiter keeps a timestamp queue for each key and guards it with a per-key lock.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -45,7 +48,7 @@
         }
 
         var key = ResolveKey(http);
-        if (_limiter.TryAcquire(key))
+        if (_limiter.TryAcquire(key, out var retryAfter))
         {
             await next();
             return;
@@ -59,10 +62,14 @@
             http.Request.Method,
             http.Request.Path);
 
+        // The header and the detail text share one number, so they cannot disagree.
+        var retrySeconds = ToRetrySeconds(retryAfter);
+        http.Response.Headers.RetryAfter = retrySeconds.ToString(CultureInfo.InvariantCulture);
+
         var result = new ObjectResult(new ProblemDetails
         {
             Title = "Too many requests",
-            Detail = "Write rate limit exceeded. Slow down and retry shortly.",
+            Detail = DescribeRefusal(retrySeconds),
             Status = StatusCodes.Status429TooManyRequests,
             Type = "rate-limited",
         })
@@ -71,6 +78,35 @@
         };
         result.ContentTypes.Add("application/problem+json");
         context.Result = result;
+    }
+
+    /// <summary>
+    /// Words the refusal for the client: the allowance it used up and the wait
+    /// until the next slot.
+    /// </summary>
+    private string DescribeRefusal(long retrySeconds)
+    {
+        var limit = _limiter.Max.ToString(CultureInfo.InvariantCulture);
+        var window = FormatSeconds(_limiter.Window.TotalSeconds);
+        return $"Write rate limit of {limit} per {window} exceeded. " +
+            $"Retry in {FormatSeconds(retrySeconds)}.";
+    }
+
+    /// <summary>
+    /// Converts the limiter's wait to the whole seconds that Retry-After carries.
+    /// </summary>
+    private static long ToRetrySeconds(TimeSpan retryAfter)
+    {
+        // A stamp exactly one window old still counts against the key, so a wait of exactly 1 s
+        // must become 2. Plain rounding up would send the client back a moment too early.
+        return retryAfter.Ticks / TimeSpan.TicksPerSecond + 1;
+    }
+
+    private static string FormatSeconds(double seconds)
+    {
+        return seconds == 1
+            ? "1 second"
+            : seconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds";
     }
 
     private static string ResolveKey(HttpContext context)
@@ -109,13 +145,36 @@
         _window = window;
     }
 
-    public bool TryAcquire(string key)
+    /// <summary>
+    /// Number of acquisitions each key is allowed per window.
+    /// </summary>
+    public int Max => _max;
+
+    /// <summary>
+    /// Length of the sliding window.
+    /// </summary>
+    public TimeSpan Window => _window;
+
+    /// <summary>
+    /// Takes a slot for the key, or returns false when its allowance is used up.
+    /// </summary>
+    public bool TryAcquire(string key) => TryAcquire(key, out _);
+
+    /// <summary>
+    /// Takes a slot for the key, or returns false when its allowance is used up.
+    /// On refusal <paramref name="retryAfter"/> is the time until the key's oldest
+    /// acquisition reaches the end of the window; on success it is zero.
+    /// </summary>
+    public bool TryAcquire(string key, out TimeSpan retryAfter)
     {
         // Each key gets its own State, so the lock serializes only requests with the same key.
         var state = _byKey.GetOrAdd(key, _ => new State());
         lock (state.Lock)
         {
-            var cutoff = DateTimeOffset.UtcNow - _window;
+            // One clock reading serves the cutoff, the reported wait and the new stamp, so the
+            // wait can never come out negative.
+            var now = DateTimeOffset.UtcNow;
+            var cutoff = now - _window;
             // Example with max 3 and a 10 s window: stamps at 0, 4 and 8 s refuse a request at 9
             // s; at 11 s the 0 s stamp falls before the 1 s cutoff and is dropped, leaving 2, so
             // the request is admitted.
@@ -128,10 +187,17 @@
             // block.
             if (state.Timestamps.Count >= _max)
             {
+                // One departure is enough to open a slot, and the oldest stamp leaves first: in
+                // the example above, the request refused at 9 s is told to wait 1 s. The queue is
+                // empty here only when _max admits nothing; the full window is reported then.
+                retryAfter = state.Timestamps.TryPeek(out var blocking)
+                    ? _window - (now - blocking)
+                    : _window;
                 return false;
             }
 
-            state.Timestamps.Enqueue(DateTimeOffset.UtcNow);
+            retryAfter = TimeSpan.Zero;
+            state.Timestamps.Enqueue(now);
             return true;
         }
     }
